While an upload is running, the uploader's progress check runs on every fixed update. Each time, it reads the request's upload progress and raises the progress event, even when the value has not moved. Once the body has been sent, it keeps re-reporting 1 for as long as the server takes to answer. This wastes a native property read and a round of handler calls on every physics tick, and every UI handler redraws for nothing. Listeners should hear about progress only when it changes, and should hear nothing more once the upload has reached 1.

The uploader registers OnCheckProgress with the timer's fixed update right after it creates the WWW request. It unregisters only after `yield return _request` resumes, so the callback fires on every fixed step for the whole life of the request. Each call checks UploadProgressEvent for null and then invokes it with `_request.uploadProgress`. That property read crosses into native code every time. Nothing compares the value with the one handed out on the previous tick.

That makes this the only per-frame path in the class, and it is wasteful in two ways. A slow connection can sit at the same fraction for many fixed steps, and every step re-raises the same number. Uploads are also sent as a whole before the server answers, so once uploadProgress reaches 1 the request usually stays open while the response is produced and downloaded. During that time the callback reports 1 again and again. Listeners are typically progress bars or labels, so each redundant call also costs whatever redraw the handler does.

I want the callback to do as little as possible when there is nothing new. Three conditions let it return early. Nobody listens. A final value of 1 has already been reported. The value read now equals the last value reported. I hold the last reported value in a float field and the "already reached 1" state in a bool field. Both are reset next to the creation of the WWW request, so an instance that uploads again starts clean. The class already supports that through the `_isStarted` reset at the end of the coroutine.

The listener check comes first, before the native read. When nobody is subscribed, the callback then costs a field test and a null test. The last reported value starts at -1 rather than 0. This matters because the first tick usually reads 0. With 0 as the starting value, that first report would be swallowed as "unchanged", and a caller expecting an initial 0 would get nothing. With -1, the first tick reports 0 exactly as it does today.

I compare with exact float equality on purpose. The value comes from the same source each tick, so an unchanged progress gives the identical float. Mathf.Approximately or an epsilon would only start hiding genuinely small steps, which changes what listeners see. It would add nothing to the saving, because the saving comes from repeated identical values.

For the end of the upload, I considered removing the timer hook from inside the callback once 1 is reported. That would save even the timer's dispatch. However, the timer is shared code, and I would still have to check whether it tolerates a handler removing itself during its own dispatch. The coroutine's later RemoveFixedUpdateEvent call would then remove a handler that is already gone, and that case probably also needs checking. A flag avoids both questions. After 1 has been reported, the callback returns on its first test. The registration and its single removal at the end of the coroutine stay exactly as they are, so the existing comment about resetting the hook for reuse remains true.

The flag is set only after a value of at least 1 has actually been handed to a listener, and it is set before the handler runs. If a handler throws, the state is already consistent. If no one is listening when the request reaches 1, the flag stays false. A subscriber who attaches afterwards still receives one report of 1 on the next tick and then nothing more. That is the same information they would get today, minus the repetitions.

Take an example. A request stays at uploadProgress 0.5 for 30 fixed steps, then moves to 1. The server then needs another 40 steps to respond. Today the listener gets 0.5 thirty times and 1 forty times, and the native property is read seventy times. With the new lines, the listener gets 0.5 once and 1 once. The property is read thirty-one times: once per step until the change to 1, then once for the 1 itself, and never during the remaining thirty-nine waiting steps. The order of distinct values is the same, and the last value seen is still 1.

A second example is an upload with no progress subscriber. NetManager returns the uploader only after Upload has already started the coroutine. The hook is registered inside that first coroutine step, so it must stay registered unconditionally, because a subscriber usually arrives later. Before subscription, the new callback does not touch the request at all. Today it performs the same null test, so nothing is lost, and after subscription the deduplication applies.

Callers will notice one difference, and the note has to say so. The progress event now fires only on changes and stops after reaching 1. It no longer fires once per fixed update. A handler that used the event as a heartbeat, for example counting calls to detect a stall, would see fewer calls. The values delivered and their order do not change. The error and completion events, Clear, and the way ReturnData is filled are untouched. The timer's own argument is still ignored in favour of `_request.uploadProgress`, and I restate that in the method's summary along with the new conditions.

A test should drive the callback with a fake request sequence of 0, 0, 0.5, 0.5, 1, 1, 1. It should assert exactly three invocations with 0, 0.5 and 1. A second test should start a fresh upload on the same instance and check that the first tick reports 0 again. That proves the reset next to the WWW creation works. A third test should subscribe only after progress has reached 1 and expect one report of 1.

Nothing outside this class needs to change. NetManager's call of the constructor, the Fields assignment and Upload keep working as they do. The new members are private, and the public events keep their names and signatures.

@@ -24,6 +24,11 @@
         private UgcCore.Interfaces.ICoroutineExecutor _coroutineExecutor;
         private bool _isStarted;
         private WWW _request;
+        // Last value handed to UploadProgressEvent for the current upload; -1 until the first report,
+        // so an initial progress of 0 is still delivered.
+        private float _lastReportedProgress = -1f;
+        // Set once a progress of 1 has been reported; later fixed updates skip the native read.
+        private bool _isProgressComplete;
 
         /// <summary>
         /// Body returned by the server; set only on success.
@@ -70,7 +75,11 @@
                 }
             }
 
+            _lastReportedProgress = -1f;
+            _isProgressComplete = false;
             _request = new WWW(Url, wwwForm);
+            // OnCheckProgress runs on every fixed update until the request finishes, so it keeps its
+            // own work to a minimum when there is nothing new to report.
             UgcCore.TimerCore.Timer.AddFixedUpdateEvent(OnCheckProgress);
             yield return _request;
             // An error string takes priority over isDone. After either event is raised, Clear
@@ -103,12 +112,27 @@
         }
 
         /// <summary>
-        /// Reports the request's uploadProgress, not the timer's argument.
+        /// Reports the request's uploadProgress, not the timer's argument. Called every fixed update
+        /// while the request is open, so it reads uploadProgress only when someone listens, raises the
+        /// event only when the value differs from the last one reported, and stops once 1 has been
+        /// reported.
         /// </summary>
         private void OnCheckProgress(float progress){
-            if (UploadProgressEvent != null){
-                UploadProgressEvent(_request.uploadProgress);
+            if (_isProgressComplete || UploadProgressEvent == null){
+                return;
             }
+
+            float uploadProgress = _request.uploadProgress;
+            if (uploadProgress == _lastReportedProgress){
+                return;
+            }
+
+            _lastReportedProgress = uploadProgress;
+            if (uploadProgress >= 1f){
+                _isProgressComplete = true;
+            }
+
+            UploadProgressEvent(uploadProgress);
         }
     }
 }
